When loading the location dialog fails, the log gets only the bare exception, and the dialog opens partly filled with no hint of why. Nothing says whether the current page, the work database, the page's list or the project's list was the problem, or which page was open. Make the log entry for a failed load say how far the load got, which page it was for, whether a work database was present, and what the dialog was left showing. Keep the original exception in the entry. Dialog behaviour must not change, and successful loads should log nothing new.

FormLocation_Load does all its work inside a single try block. It asks the project tree manager for the current page and the current work database, copies page.Location into txtLoc, then binds the page list and the project list. Any exception lands in one catch block, whose only action is to hand ex to LOGGER.Debug. The dialog then opens with whatever was filled before the failure.

The weakness is that the exception alone rarely identifies the cause. If CurrentPage() returns null, the dereference of page.Location raises a NullReferenceException in FormLocation_Load. If CurrentWorkDB is null, the first use of wDB raises the same type in the same method. Without line numbers in the stack trace, the two entries look alike. The two list queries have a similar problem: both use SQL from SQLCreater.LocationList on the same work database, so a database error under either one probably shows much the same frames.

The user's side of it is just as vague. Someone who sees an empty project list cannot tell a project without locations from a query that failed. Whoever reads the log needs the state the dialog was left in, because that is what connects an entry to what was on the screen.

I want the handler to remember its progress. A local step variable starts at the first step and moves on just before each following one: current page, work database, location text, page list, project list. When something throws, step still holds the name of the work in progress. The names are private constants, so the sequence can be read in one place and the wording in the log stays consistent.

The page and the work database have to be declared before the try block, since the catch block cannot reach locals declared inside it. They start as null and are assigned where they are fetched today, so the order of calls stays as it is. A null in the catch block means either that the load never got that far or that the manager returned nothing, and the step name separates those two cases.

The more obvious alternative is a separate try block around each list. That would identify the failing part too, but it would also let the project list load after the page list had failed, which changes what the user gets. This is a diagnostics change, so the first failure should still end the load. Tracking the step gives the same information without touching that flow.

For the entry itself I wrap the caught exception in a new Exception whose message carries the context, and pass that to the same LOGGER.Debug call. The logger is already given an exception here, so I rely on no other form of the call. The original travels as the inner exception, so its type, message and stack trace stay attached. This assumes that the logger writes the full text of an exception, inner ones included. It probably does, but that still has to be checked against its configuration. I keep the Debug level, because raising it would alter who sees the entry.

Take a case where CurrentPage() returns null while a work database is open. Today the log holds a NullReferenceException and nothing about the page. With the new code the message reads 処理=ロケーションの表示, ページID=なし, 作業DB=あり, and both counts are 0, since neither list has been bound. That points straight at the missing page and clears the database.

Now take a page with id 12 and location A1 whose own list binds three rows, after which the project query throws. Today only the database exception is logged. The new message gives 処理=プロジェクトのロケーションリストの表示, ページID=12, 作業DB=あり, ロケーション="A1", ページ件数=3 and プロジェクト件数=0. The reader knows that the page query worked, that the project-wide one did not, and that the user saw a filled left-hand value with an empty project list.

Reading the page id needs care, because it happens while another failure is being handled. The id sits behind page.Id, and a null there may be the very reason the load failed. An exception thrown from the catch block would escape the handler and replace a logged problem with an unhandled one. DescribePageId therefore returns なし for a null page and catches anything raised by reading the id, reporting the exception type name instead. The rest of the message comes from a null check on wDB, the text box and the item counts, none of which goes back to the project or runs a query.

If both the page and the work database are null, the step is still the location text, because page.Location is the first thing used, and the entry shows なし for both. If only the work database is null, the failure comes later, under the page list step, with 作業DB=なし beside it. That is why the presence of the database is worth a field of its own: the step name alone would suggest a bad query. A load that succeeds never reaches the catch block, so it writes nothing extra.

A test should force a failure at each step and check the step name in the logged message, and that InnerException is the very exception that was thrown. It should cover a null page, a page whose id cannot be read, and a project query that fails after the page list is bound, and confirm that the handler lets nothing escape in any of them. It should also confirm that the project list stays unbound when the page list fails. The opening comment of the source gains a short description of this, since the partly filled dialog is otherwise surprising to a newcomer.

@@ -4,6 +4,8 @@
  * database: one with the page's locations and one with the whole project's. Picking an entry in
  * either list copies it into the text box. The caller shows the dialog and, after an OK result,
  * reads the choice through GetLocation and GetBoundarySymbolType.
+ * If the load fails part-way, the dialog still opens, and one log entry names the step that failed,
+ * the page it was for and what the dialog was showing by then.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,14 @@
         private RadioButton rdbTanshi;
         private string symbolPath = "";
 
+        // Names of the load steps, used only in the log entry written when the load fails. They
+        // are listed in the order in which FormLocation_Load runs them.
+        private const string LoadStepPage = "カレントページの取得";
+        private const string LoadStepWorkDB = "作業DBの取得";
+        private const string LoadStepLocation = "ロケーションの表示";
+        private const string LoadStepPageList = "ページのロケーションリストの表示";
+        private const string LoadStepProjectList = "プロジェクトのロケーションリストの表示";
+
         public FormLocation()
         {
             //
@@ -60,15 +70,23 @@
         /// <param name="e">イベントオブジェクト</param>
         private void FormLocation_Load(object sender, System.EventArgs e)
         {
+            // These are declared outside the try block so that the catch block can report how far
+            // the load got and what it was working on.
+            string step = LoadStepPage;
+            PageNode page = null;
+            DBConnection wDB = null;
             try
             {
                 //プロジェクトツリーからページを取得し、ページのロケーションリストを表示 2005/09/01
-                PageNode page = SystemManager.Instance.ProjectTreeManager.CurrentPage();
+                page = SystemManager.Instance.ProjectTreeManager.CurrentPage();
+                step = LoadStepWorkDB;
                 // Both lists are read from this work database with SQL built by
                 // SQLCreater.LocationList, and each row is shown by its LocationNo column.
-                DBConnection wDB = SystemManager.Instance.ProjectTreeManager.CurrentWorkDB;
+                wDB = SystemManager.Instance.ProjectTreeManager.CurrentWorkDB;
+                step = LoadStepLocation;
                 //現在のロケーションをテキストボックスに表示
                 txtLoc.Text = page.Location;
+                step = LoadStepPageList;
                 //ロケーションリストビューにページのロケーションリストを表示
                 lstPageLoc.DisplayMember = "LocationNo";
                 // The page id limits this list to the page's own locations, while the -1L passed
@@ -77,6 +95,7 @@
                 // Handlers are attached only after binding, so a selection change raised while a
                 // list is being filled does not overwrite the page location just put in txtLoc.
                 lstPageLoc.SelectedIndexChanged += new System.EventHandler(this.lstPageLoc_SelectedIndexChanged);
+                step = LoadStepProjectList;
                 //プロジェクト全体のロケーションリストを表示 2005/09/01
                 lstProjectLoc.DisplayMember = "LocationNo";
                 lstProjectLoc.DataSource = wDB.Execute(SQLCreater.LocationList(-1L));
@@ -86,7 +105,7 @@
             {
                 // A failure here is only logged, and the dialog still opens with whatever was
                 // filled before the exception.
-                SystemManager.Instance.LOGGER.Debug(ex);
+                LogLoadFailure(step, page, wDB, ex);
             }
         }
 
@@ -144,6 +163,52 @@
             txtLoc.Text = lstProjectLoc.Text;
         }
         #endregion
+
+        /// <summary>
+        /// ロード失敗時の状況をログに出力します。
+        /// </summary>
+        /// <param name="step">失敗した処理の名前</param>
+        /// <param name="page">カレントページ（未取得の場合はnull）</param>
+        /// <param name="wDB">作業DB（未取得の場合はnull）</param>
+        /// <param name="cause">発生した例外</param>
+        private void LogLoadFailure(string step, PageNode page, DBConnection wDB, Exception cause)
+        {
+            // The location text and the two counts show what the user sees in the opened dialog.
+            string message = string.Format(
+                "ロケーション画面のロードに失敗しました。処理={0}, ページID={1}, 作業DB={2}, ロケーション=\"{3}\", ページ件数={4}, プロジェクト件数={5}",
+                step,
+                DescribePageId(page),
+                wDB == null ? "なし" : "あり",
+                txtLoc.Text,
+                lstPageLoc.Items.Count,
+                lstProjectLoc.Items.Count);
+            // The cause stays attached as the inner exception, so its type, message and stack
+            // trace are not lost.
+            SystemManager.Instance.LOGGER.Debug(new Exception(message, cause));
+        }
+
+        /// <summary>
+        /// ログ出力用にページIDの文字列を取得します。
+        /// </summary>
+        /// <param name="page">カレントページ（未取得の場合はnull）</param>
+        /// <returns>ページID、または取得できない理由</returns>
+        private static string DescribePageId(PageNode page)
+        {
+            if (page == null)
+            {
+                return "なし";
+            }
+            try
+            {
+                return page.Id.Id.ToString();
+            }
+            catch (Exception ex)
+            {
+                // This runs while another failure is being logged, and an unreadable id may be
+                // the very cause of it, so nothing may escape from here.
+                return "取得不可(" + ex.GetType().Name + ")";
+            }
+        }
 
         /// <summary>
         /// ロケーション文字列を取得
